When a content editor web part's properties are applied, looking up the stored URL entity repeats the same property-bag key four times, and the link values get placeholders that are never used. Make this code say each thing once, with identical replication results, so it is easier to maintain safely.

The condition guarding the URL rewrite asks whether CustomWebPartPropertyBag contains "ppPageUrlFields", whether that value is non-null and whether it is a PageUrlFieldsEntity, and the body then looks the value up again to cast it. The type test alone already rejects null, and a Hashtable returns null for an absent key, so the first two checks decide nothing. The cost is a literal written four times, where one mistyped copy would quietly skip the rewrite or make the cast yield null, so that setting ParentEntity throws.

A single lookup with an as cast, followed by a null test, covers every case. If the key is absent, today Contains is false and the block is skipped; with the new lines the lookup gives null and the block is skipped too. If the key holds the string "x", today the type test fails; the as cast then gives null, with the same result. If it holds a real entity, both forms set ParentEntity and go on to the rewrite. I could keep the is test and drop only the other checks, but that still leaves two lookups. The existing comment credits the type check, so it has to describe the cast instead.

The link has a similar awkwardness. contentLink and sourceWebUrl start as string.Empty well above the only block that uses them, where both are overwritten before being read. Declaring them where they get their values removes the placeholders. contentLink is also reused for the mapped result just to hand it to the web part, so I assign what FixSiteUrl returns directly. For a stored link "/sites/a/Docs/x.html" and source "/sites/a", FixSiteUrl receives the same four arguments as before. If it throws, the assignment still never happens and control still reaches the catch.

Tests should pin down an absent key, a null value, a value of another type and a real entity, plus a link that maps normally and a null stored link, whose ToString call must still leave ContentLink untouched.

@@ -56,13 +56,11 @@
                 // written them; the element belongs to a new, empty document.
                 System.Xml.XmlElement xmlElement = xmlDocument.CreateElement(CustomWebPartPropertyBag["ElementName"].ToString());
                 string innerText = CustomWebPartPropertyBag["InnerText"].ToString();
-                string contentLink = string.Empty;
-                string sourceWebUrl = string.Empty;
-                // The type check also guards against a null value or a value of another type
+                // The cast gives null for a missing key, a null value or a value of another type
                 // stored under the key.
-                if (CustomWebPartPropertyBag.Contains("ppPageUrlFields") && CustomWebPartPropertyBag["ppPageUrlFields"] != null && CustomWebPartPropertyBag["ppPageUrlFields"] is PageUrlFieldsEntity)
+                PageUrlFieldsEntity pageUrlFieldsEntity = CustomWebPartPropertyBag["ppPageUrlFields"] as PageUrlFieldsEntity;
+                if (pageUrlFieldsEntity != null)
                 {
-                    PageUrlFieldsEntity pageUrlFieldsEntity = (PageUrlFieldsEntity)CustomWebPartPropertyBag["ppPageUrlFields"];
                     pageUrlFieldsEntity.ParentEntity = Web;
                     // The entity is re-parented to the destination web first, then rewrites
                     // innerText in place through the ref parameter.
@@ -79,12 +77,11 @@
                 {
                     if (CustomWebPartPropertyBag.Contains("ContentLink"))
                     {
-                        contentLink = CustomWebPartPropertyBag["ContentLink"].ToString();
-                        sourceWebUrl = CustomWebPartPropertyBag["SourceServerSiteRelativeUrl"].ToString();
+                        string contentLink = CustomWebPartPropertyBag["ContentLink"].ToString();
+                        string sourceWebUrl = CustomWebPartPropertyBag["SourceServerSiteRelativeUrl"].ToString();
                         // No root URL is passed, so FixSiteUrl skips its query-string step and
                         // only rebases the path.
-                        contentLink = ppUrlField.FixSiteUrl(Web, contentLink, sourceWebUrl, string.Empty);
-                        contentEditorWebPart.ContentLink = contentLink;
+                        contentEditorWebPart.ContentLink = ppUrlField.FixSiteUrl(Web, contentLink, sourceWebUrl, string.Empty);
                     }
                 }
                 catch
